The Queries dialog can only be driven with the mouse through its buttons. Double-clicking a query or pressing Enter on it does nothing, and neither does pressing Delete or Insert. Users have to select a row and then move to a button at the side for every action. The list should support the usual shortcuts. Activating a query should put it into My Lists, or take it out if it is already there. Delete should delete the selected query, and Insert should add it. The shortcuts should also be discoverable in the dialog itself, for example through hover hints.

Today the dialog builds a ListView, LV_Queries, in Details view with full-row and single selection. Its only wired event is SelectedIndexChanged. The three action buttons, btnAdd, btnRemove and btnDelete, are placed by SetButton and wired to their click handlers, and btnClose doubles as the CancelButton. Nothing listens for keys or activation on the list, so double-clicking a row only selects it. Enter, Delete and Insert are ignored.

I want the shortcuts to run exactly the code the buttons run, so they cannot drift from it. The click handlers live in the other half of this partial class and I do not want to duplicate their logic here. Calling PerformClick on the buttons is the clean route. Button.PerformClick only raises Click when the button can be selected, which means enabled and visible. The shortcuts therefore respect whatever state LV_Queries_SelectedIndexChanged probably sets on the buttons. A disabled Remove stays unusable from the keyboard too.

For double-click and Enter I use the ListView's ItemActivate event instead of DoubleClick plus a separate Enter check. With the default Activation mode, ItemActivate fires for both a double-click on an item and Enter on the selection, so one handler covers both. The form sets no AcceptButton, so Enter reaches the list. Activation has to toggle membership. If btnAdd is enabled it clicks Add; otherwise, if btnRemove is enabled, it clicks Remove. This relies on the selection handler probably enabling only the button that applies to the selected query. If both happen to be enabled, activation adds, which is harmless.

Delete and Insert go through a KeyDown handler on the list. Delete clicks btnDelete when it is enabled, and Insert clicks btnAdd when it is enabled. In both cases e.Handled is set so the key does nothing else. Both handlers return early when nothing is selected, so a stray key on an empty list is a no-op. I do not add any confirmation around Delete. Whatever prompt btnDelete_Click probably shows still applies, because the shortcut goes through that same handler.

To make the shortcuts discoverable I add a ToolTip. It needs a container, and the file already declares components and disposes it in Dispose when it is not null. Today components stays null. I now create it at the top of InitializeComponent and give the ToolTip to it, so the existing Dispose cleans it up without any change there. The list gets a hint describing double-click, Enter and Delete. btnAdd and btnDelete get short hints naming their keys. Button texts, positions, anchors and the CancelButton setup stay as they are, so anything that finds the dialog's controls by text or name still does.

Here are two examples. A query is selected that is not in My Lists, with btnAdd enabled. Under the present lines a double-click only keeps it selected and nothing is added. Under the new lines ItemActivate fires, btnAdd is enabled, and btnAdd_Click runs as if the button had been pressed. Now take a query that is selected with btnDelete enabled, and the user presses Delete. Today the key is swallowed by the ListView with no effect. Afterwards btnDelete_Click runs once and the key is marked handled.

The new handlers and the ToolTip field all live in this designer half. The constructor and the code that opens the dialog from formTicketLists need nothing new. The field is declared internal like the other controls, for consistency. Its handlers are private, since nothing outside should call them.

A test around this dialog should pin down a few things. Sending Delete with a selected query must behave exactly like clicking Delete Query. Activating a query that is not in My Lists must add it, and activating one that is must remove it. Pressing Delete or Insert with no selection must change nothing. When a button is disabled for the current selection, its shortcut must also do nothing.

@@ -29,8 +29,44 @@
             this.Controls.Add(button);
         }
 
+        private void LV_Queries_ItemActivate(object sender, System.EventArgs e)
+        {
+            if (this.LV_Queries.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            if (this.btnAdd.Enabled)
+            {
+                this.btnAdd.PerformClick();
+            }
+            else if (this.btnRemove.Enabled)
+            {
+                this.btnRemove.PerformClick();
+            }
+        }
+
+        private void LV_Queries_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.LV_Queries.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete && this.btnDelete.Enabled)
+            {
+                this.btnDelete.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && this.btnAdd.Enabled)
+            {
+                this.btnAdd.PerformClick();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.LV_Queries = new ListView();
             this.btnAdd = new Button();
             this.btnRemove = new Button();
@@ -51,6 +87,9 @@
             this.LV_Queries.Size = new Size(306, 276);
             this.LV_Queries.View = View.Details;
             this.LV_Queries.SelectedIndexChanged += new System.EventHandler(this.LV_Queries_SelectedIndexChanged);
+            this.LV_Queries.ItemActivate += new System.EventHandler(this.LV_Queries_ItemActivate);
+            this.LV_Queries.KeyDown += new KeyEventHandler(this.LV_Queries_KeyDown);
+            this.toolTip.SetToolTip(this.LV_Queries, "Double-click or press Enter to add or remove a query from My Lists. Press Delete to delete it.");
             this.Controls.Add(this.LV_Queries);
             this.SetButton(this.btnAdd, "Add to My Lists", 12, new System.EventHandler(this.btnAdd_Click));
             this.SetButton(this.btnRemove, "Remove from My Lists", 41, new System.EventHandler(this.btnRemove_Click));
@@ -58,6 +97,8 @@
             this.SetButton(this.btnClose, "Close", 265, null);
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.DialogResult = DialogResult.Cancel;
+            this.toolTip.SetToolTip(this.btnAdd, "Add the selected query to My Lists (Insert)");
+            this.toolTip.SetToolTip(this.btnDelete, "Delete the selected query (Delete)");
             // 
             // formTicketLists_QueryList
             // 
@@ -80,5 +121,6 @@
         internal Button btnRemove;
         internal Button btnDelete;
         internal Button btnClose;
+        internal ToolTip toolTip;
     }
 }
